Two of the demonstration models carry a requirement that plays no part in their answer. The diet sample is solved by bread alone, because its protein minimum is already covered by the cheapest way to reach the calories. The risk minimization sample reaches its return minimum without trying, so it gives the same portfolio it would give with no return requirement.

People use these samples to learn what constraints and duals mean, so both requirements should actually shape the optimum and have a nonzero dual. Variable and constraint names stay as they are; the optimal values of these two samples will change.

The diet model is meant to show a trade-off between two floors, calories and protein, but only one of them does anything. Its own comments say so: five units of bread reach 2000 calories at cost 10 and bring 60 protein, while the protein floor is 55. The Protein row is therefore slack by 5 and its dual is zero. Someone who deletes that row gets the same diet, which is a poor lesson from a sample that asks for duals.

The risk minimization model has the same fault, only less openly. Its comment argues that MinReturn rules out putting everything in asset2, which returns 0.06 against a floor of 0.075. That is true, but a variance minimizer never wants to put everything in one asset anyway. With a diagonal objective and only the budget to respect, the best weights are proportional to the inverse of each variance, about 0.304, 0.506 and 0.190. Those weights return about 0.0775, which already clears 0.075.

So in both cases the cause is the right-hand side, not the shape of the model. The rows, their directions and their coefficients are sensible, and the floors just sit below what the cheaper or safer solution delivers on its own. I want to move those two numbers and leave the rest of each model alone, so anyone who looks up a variable or constraint by name keeps working.

For the diet I choose a protein floor of 82. Anything above 60 makes all-bread at five units infeasible, and 82 gives an answer that can be checked by hand. Yogurt supplies 150 calories and 10 protein at cost 1.0, bread 400 calories and 12 protein at cost 2.0. Taking 3.5 bread and 4 yogurt gives 1400 + 600 = 2000 calories and 42 + 40 = 82 protein, at a cost of 7 + 4 = 11. With the floor at 55 the same model answers 5 bread, nothing else, cost 10.

I also want the proof of optimality to stay in the comment, since the present one has it. Pricing a calorie at 1/275 and a unit of protein at 1/22 makes bread worth exactly 2.0 and yogurt exactly 1.0, and leaves the other four foods below their costs; fish, for example, comes to about 2.55 against 11.0. The same prices value the two floors at 2000/275 + 82/22 = 11, which matches the cost. Both duals are nonzero, which is the point of the exercise.

Another route for the diet is to cap how much bread may be eaten. That would also force a second food in, but the binding limit would then be a variable bound, and the Protein row could still end up slack. Lowering the calorie floor far enough would work too, but 2000 is the figure a reader recognises as a daily intake, so I would rather keep it and raise the protein.

For the portfolio I choose 0.088. When the floor binds, the optimum is 0.32, 0.32 and 0.36, and the return is 0.0256 + 0.0192 + 0.0432 = 0.088 exactly. The check is short: variance times weight comes to 0.016, 0.0096 and 0.0288, and these rise in a straight line with the returns 0.08, 0.06 and 0.12, at a slope of 0.32. A positive slope means that the floor is holding the solution back. Multiplying the whole quadratic objective by a positive constant does not move these weights, so I need not depend on how the solver scales that term.

The new floor stays comfortably feasible, because the weights sum to 1 and asset3 alone returns 0.12. One side effect needs care: the present comment says that an equal split passes, and at 0.088 it no longer does, since it returns about 0.087. That sentence has to be corrected, along with the diet comments about the all-bread optimum, the slack protein row and the 0.005 calorie dual. I would also note beside each floor the level it has to stay above, so that a later change of numbers does not bring the fault back unnoticed.

The visible effect is confined to what these two samples return and solve to. The tool wrappers in LinearProgrammingTools hand back what CreateSampleProblem and CreateSampleQpProblem build, so they pick up the new floors with no change of their own. Any test or document that quotes a diet cost of 10 probably needs updating, and that still has to be checked.

A test should solve the diet sample and expect 3.5 bread, 4 yogurt and cost 11, with both duals nonzero. For the portfolio it should expect weights near 0.32, 0.32 and 0.36 and a return near 0.088, with a tolerance suited to PDLP, an iterative first-order method. The most useful assertion is that dropping Protein or MinReturn changes the answer, because that is exactly what fails with floors of 55 and 0.075.

@@ -127,15 +127,18 @@
 
     /// <summary>
     /// Diet model: choose non-negative amounts of six foods at least cost while meeting calorie and
-    /// protein floors; every coefficient dictionary keys on the same six names as the Variables
-    /// array.
+    /// protein floors, which no single food meets as cheaply as a mix; every coefficient dictionary
+    /// keys on the same six names as the Variables array.
     /// </summary>
     private static LpProblem CreateDietOptimizationProblem()
     {
-        // Bread gives the most calories per unit of cost (400 for 2.0), so five units of bread
-        // alone reach 2000 calories at cost 10 and bring 60 protein; valuing each calorie at 0.005
-        // prices every other food at or below its cost (yogurt 0.75 against 1.0), which proves 10
-        // is optimal.
+        // Bread gives the most calories per unit of cost (400 for 2.0), but the five units that
+        // reach 2000 calories bring only 60 protein, so the Protein floor forces a second food in.
+        // Yogurt gives the most protein per unit of cost (10 for 1.0), and 3.5 bread with 4 yogurt
+        // meets both floors exactly: 1400 + 600 calories and 42 + 40 protein at cost 7 + 4 = 11.
+        // Valuing each calorie at 1/275 and each unit of protein at 1/22 prices bread and yogurt
+        // at exactly their costs and every other food below its cost (fish about 2.55 against
+        // 11.0), which proves 11 is optimal.
         return new LpProblem
         {
             Variables = new[]
@@ -164,9 +167,10 @@
             {
                 new LpConstraint
                 {
-                    // At the all-bread optimum protein exceeds its floor by 5, so the Protein row
-                    // is slack with a zero dual, and Calories carries the whole dual value of
-                    // 0.005 per calorie.
+                    // Both rows are tight at the optimum, so both duals are nonzero: 1/275 (about
+                    // 0.0036) per calorie and 1/22 (about 0.045) per unit of protein, up to the
+                    // solver's sign convention. As a check, 2000/275 + 82/22 = 11, the optimal
+                    // cost.
                     Name = "Calories",
                     Coefficients = new Dictionary<string, double>
                     {
@@ -185,7 +189,9 @@
                         ["potato"] = 2, ["fish"] = 40, ["yogurt"] = 10
                     },
                     Operator = ConstraintOperator.GreaterThanOrEqual,
-                    RightHandSide = 55 // minimum protein
+                    // Must stay above 60, the protein in the five units of bread that meet the
+                    // calorie floor alone; at or below that this row stops shaping the answer.
+                    RightHandSide = 82 // minimum protein
                 }
             },
             Options = new SolverOptions
@@ -470,13 +476,17 @@
 
     /// <summary>
     /// Create risk minimization problem with diagonal covariance
-    /// Like portfolio risk minimization with individual risk weights
+    /// Like finding the calmest portfolio that still earns a required return, with individual risk
+    /// weights
     /// </summary>
     private static QpProblem CreateRiskMinimizationProblem()
     {
         // Pure variance minimization: the empty linear dictionary leaves only the diagonal
         // quadratic terms, so the objective depends only on how weight is spread over the three
-        // assets.
+        // assets. Under the budget alone the best weights are proportional to 1/0.05, 1/0.03 and
+        // 1/0.08, the inverse variances, which gives about 0.304, 0.506 and 0.190 and a return of
+        // about 0.0775. MinReturn asks for more than that, so it moves weight from asset2 to the
+        // other two, and the optimum is 0.32, 0.32 and 0.36.
         return new QpProblem
         {
             Variables = new[]
@@ -500,10 +510,8 @@
             {
                 new LpConstraint
                 {
-                    // TotalInvestment makes the weights sum to 1. MinReturn rules out putting
-                    // everything in the lowest-variance asset, since all weight in asset2 returns
-                    // only 0.06, below 0.075, while an equal split returns (0.08 + 0.06 + 0.12) /
-                    // 3 ≈ 0.087 and passes.
+                    // TotalInvestment makes the weights sum to 1, so the return in MinReturn is a
+                    // weighted average of the three asset returns and can never exceed 0.12.
                     Name = "TotalInvestment",
                     Coefficients = new Dictionary<string, double>
                     {
@@ -520,7 +528,11 @@
                         ["asset1"] = 0.08, ["asset2"] = 0.06, ["asset3"] = 0.12
                     },
                     Operator = ConstraintOperator.GreaterThanOrEqual,
-                    RightHandSide = 0.075
+                    // The floor has to sit above about 0.0775, the return of the minimum-variance
+                    // mix, or this row is slack and its dual is zero. At 0.088 it is tight:
+                    // 0.32·0.08 + 0.32·0.06 + 0.36·0.12 = 0.0256 + 0.0192 + 0.0432. An equal split
+                    // returns (0.08 + 0.06 + 0.12) / 3 ≈ 0.087 and just misses it.
+                    RightHandSide = 0.088
                 }
             },
             Options = new SolverOptions
